An NPC using the simple attack behaviour always plays every combo follow-up its skill offers, chaining for as long as the skill manager keeps returning a next combo index. Designers have no per-behaviour control over this, so a weak or early-game NPC chains exactly as hard as a boss. We want two inspector-tunable options on this behaviour: a cap on how many follow-ups may be chained after the opening attack, and a chance that each follow-up is actually taken. With the default settings, existing NPCs must behave exactly as they do today.

Today the functor picks the last AI-selected slot in OnEnter, optionally plays the notice animation, and then starts the attack. In Process, each time an animation ends outside the notice state it asks the skill manager for the next combo skill index. Any value other than -1 is forced into the current slot and another attack state begins. Only -1 ends the functor with a return of 0. The chain length therefore depends entirely on the skill data. Nothing in the behaviour can shorten it, and nothing lets an NPC sometimes stop early.

The class is marked System.Serializable. That means its public fields already end up wherever designers configure AI functors, probably in the inspector of the NPC's AI setup. This is the natural place for the new knobs. Each NPC's use of this behaviour can then be tuned on its own, and the shared skill scripts stay untouched. I could add the limit to the skill script or to the skill manager's combo lookup instead. But that would change combos for players and for every other AI functor that uses those skills, and the need here is specific to how this one AI behaviour drives an NPC.

I add two public fields in the file's m_ naming style. m_maxComboCount is the number of follow-ups allowed after the opening attack, and 0 or less means no limit. m_comboContinueRate is a percentage chance that each available follow-up is taken, with a default of 100. A private m_comboCount tracks how many follow-ups this run has played so far.

The counter is reset at the top of OnEnter. It must be reset every time the functor is entered, because the same instance is probably reused each time the AI chooses this behaviour. A count left over from the previous attack would otherwise cut the next chain short. The reset happens before the notice-versus-direct branch, so both paths start from zero.

The decision lives in one small helper, CanContinueCombo. It returns false when a positive cap has been reached, true when the rate is at least 100, false when the rate is 0 or below, and otherwise compares UnityEngine's Random.Range(0, 100) against the rate. The file already imports UnityEngine and nothing else, so Random there resolves to UnityEngine.Random without ambiguity. Because the integer overload of Range excludes its upper bound, the roll lies between 0 and 99. A rate of 30 therefore passes when the roll is 0 through 29, which is exactly 30 chances in 100. The two early returns for rates at the extremes keep the default path free of any random roll. They also keep out-of-range values from doing anything surprising.

In Process, GetNextComboSkillIndex is still called exactly as before, at the same moment, so any bookkeeping the skill manager might do there is unaffected. The condition becomes skillIndex != -1 joined by && to CanContinueCombo(). Short-circuiting means the helper, and with it the random roll, is evaluated only when a follow-up really exists. When the follow-up is taken, m_comboCount is incremented before the forced combo is set and the attack state begins. When it is refused, the functor returns 0, the same way it does today when no combo follows. The comment above the check and the header comment are updated so they no longer claim that only -1 ends the chain.

Here is one example. A skill whose data offers three follow-ups, with the defaults of cap 0 and rate 100, produces the opening attack plus all three follow-ups under the present code. It produces exactly the same under the new code, because CanContinueCombo returns true without rolling. With m_maxComboCount set to 2, the opening attack plays, then follow-ups one and two, raising the count to 1 and then 2. When the next animation ends, the skill manager still offers an index, but the count 2 is not below the cap 2, so Process returns 0 and the third follow-up is skipped.

Here is a second example. With the cap at 0 and m_comboContinueRate at 0, the opening attack plays. At its end a follow-up is offered but refused, so the functor returns 0 straight after the first swing. This is a cheap way to give an NPC single hits out of combo skills. The notice animation is unaffected in every case, because the notice branch in Process never reaches the combo check.

For the edge cases, a negative cap is treated like 0, meaning unlimited, since the check requires m_maxComboCount > 0. A rate above 100 behaves like 100. Serialized data written before these fields existed should keep the field initializer values, which are 0 and 100, so existing NPC setups probably keep their current behaviour. That is worth confirming on a saved asset. BeginAttackState, including the reserved-skill and break-attack reporting, is not touched. The opening attack never counts toward the cap; only follow-ups do.

A test should pin down several things. Defaults chain every offered follow-up. A cap of N stops after exactly N follow-ups even when more are offered. The counter resets between two OnEnter calls on the same instance. A rate of 0 ends after the opening attack. A rate of 100 never consults the random generator. No -1 from the skill manager ever triggers the helper. For intermediate rates, seeding UnityEngine.Random lets a test assert a fixed chain length.

@@ -2,7 +2,8 @@
  * Runs the NPC's chosen attack, playing the skill's notice animation first when the skill has one.
  * OnEnter takes the last AI-selected slot and either enters NOTICEATTACK or attacks at once.
  * Process waits for each animation to end, then moves from the notice animation to the attack, or
- * forces the next combo skill into the same slot. It returns 0 once no combo follows.
+ * forces the next combo skill into the same slot. It returns 0 once no combo follows, once the
+ * configured number of follow-ups has been played, or when the continue roll fails.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	bool m_isNoticeAttackState;
 	SkillSlot m_currentAttack;
 	
+	/// <summary>
+	/// Maximum number of combo follow-ups chained after the opening attack.
+	/// 0 or less means no limit, so the skill data alone decides the chain length.
+	/// </summary>
+	public int m_maxComboCount = 0;
+	
+	/// <summary>
+	/// Chance in percent that an available combo follow-up is actually used.
+	/// 100 or more always continues, 0 or less never continues.
+	/// </summary>
+	public int m_comboContinueRate = 100;
+	
+	/// <summary>
+	/// Number of combo follow-ups played since OnEnter.
+	/// </summary>
+	int m_comboCount;
+	
 	// 생성자
 	public FFAiFunc_AttackPlayerSimple ()
 	{
@@ -24,6 +42,7 @@
 	// 함수
 	public override void OnEnter ( NsCharacterObject owner, NsCharacterObject player )
 	{
+		m_comboCount = 0;
 		m_currentAttack = ((NsNPCObject)owner).GetLastSelectedAiAttack();
 		NsSkillSlot skillSlot = owner.skillManager.GetSkillSlot( m_currentAttack );
 		if ( owner.aniManager.IsExist( skillSlot.script.aniIndexNotice ) == true )
@@ -54,10 +73,12 @@
 			{
 				// 다른 기술을 사용한다.
 				int skillIndex = owner.skillManager.GetNextComboSkillIndex();
-				// A value of -1 means no follow-up combo exists, so the functor finishes by
+				// A value of -1 means no follow-up combo exists. The functor also stops when the
+				// combo limit is reached or the continue roll fails. In both cases it finishes by
 				// returning 0.
-				if ( skillIndex != -1 )
+				if ( skillIndex != -1 && CanContinueCombo() == true )
 				{
+					m_comboCount++;
 					owner.skillManager.SetForceNextComboToCurrentSlot( skillIndex );
 					BeginAttackState( owner, m_currentAttack );
 				}
@@ -69,6 +90,24 @@
 		}
 		
 		return PROCESS_RETURN_STATE_NONE;
+	}
+	
+	/// <summary>
+	/// Decides whether an available combo follow-up may be used, honouring the follow-up limit
+	/// and the continue rate.
+	/// </summary>
+	bool CanContinueCombo ()
+	{
+		if ( m_maxComboCount > 0 && m_comboCount >= m_maxComboCount )
+			return false;
+		
+		if ( m_comboContinueRate >= 100 )
+			return true;
+		
+		if ( m_comboContinueRate <= 0 )
+			return false;
+		
+		return Random.Range( 0, 100 ) < m_comboContinueRate;
 	}
 	
 	void BeginAttackState ( NsCharacterObject owner, SkillSlot slotIndex )
